The two plugin classes in this file each carry their own copy of the same plumbing: the style and requirement constants (15 and 2) and the definition of the single required source list item. Any further single-source series function placed here would copy it a third time, and nothing keeps the copies in step. I want the common part defined once in this file. Each plugin must still expose `GlobalStyle` and `InstanceRequires` under its own name with the same values, and must keep returning its own list-item array with exactly the item it returns today.

Today `HyperbolicSineValue` and `RadiansToDegreesValue` both derive directly from `UnaryExpression`. Each one declares `public const long GlobalStyle = 15L` and `public const long InstanceRequires = 2L`. Each one also has a private static `ListPluginItems` array built from a literal holding one `PluginListItem(PluginType.Value, PropertyCaption.Source, PluginListItemStyle.TypeRequired, new TypeStyles(GlobalStyle))`. The two literals are character for character the same. Only a few members differ between the classes: the static `Instance`, `TextFormat`, `TopicId` and the `TA` call inside `Calculate`. Everything else is repeated. Keeping it in step depends on whoever touches one class remembering the other.

My plan is a small abstract class in the same file, `SeriesFunctionValue`, deriving from `UnaryExpression`. It owns the two constants and a protected static `CreateListItems()` that builds the one-element source array. Both plugins derive from it instead of from `UnaryExpression`. They drop their own constant declarations and fill their `ListPluginItems` field by calling `CreateListItems()`.

One simpler option is to move the array itself into the base class and override `ListItems` there, which would save both fields and both overrides. I am not taking that route. Today each class returns its own array object, and `ListItems` is public. A caller that writes into the returned array would then be writing into an array shared with the other plugin. Using a factory keeps one definition and still gives each class its own private array, so the identity each class hands out stays as it is. I also considered a generic base keyed on the derived type, which would give per-type statics without a field in each class. That adds a type parameter to the class hierarchy for very little gain, and it would make the serialized types harder to read. A plain abstract base is enough.

The constants need care because other code may refer to `HyperbolicSineValue.GlobalStyle` or `RadiansToDegreesValue.InstanceRequires`. C# lets an inherited constant be reached through the derived type's name, so those expressions still compile and still give 15 and 2. Already compiled code has the values inlined anyway. The static `Instance` initializer in each class passes `InstanceRequires`, which now resolves to the inherited constant with the same value. The `PluginItem` each class registers is therefore built with the same arguments as before. The plugin provider lists `HyperbolicSineValue.Instance` and `RadiansToDegreesValue.Instance`, and both fields keep their names, types and initializers. `PluginEnums` pins `RadiansToDegreesValue` to 8985, and that matches the untouched `TopicId`. One thing still has to be checked: reflection that asks a derived type for these constants with plain public-static binding flags. Without `FlattenHierarchy` such a lookup no longer finds them on the derived type. I do not expect the plugin system to do this, since it probably works from `PluginItem` and topic ids, but it is worth searching for.

Calling `CreateListItems()` from a static field initializer in the derived classes is allowed, because the call is made from inside a subclass. Both derived static initializers run after the base constant is fixed, and a constant needs no type initialization at all. So there is no ordering hazard in `new TypeStyles(GlobalStyle)` inside the factory.

I am keeping the new class abstract and giving it a protected parameterless constructor. Nothing can then instantiate it on its own, and it has no `Instance`, so it never appears as a plugin. If some discovery code scans for `UnaryExpression` subclasses by reflection, it probably already skips abstract types. Both derived classes still have their public parameterless constructors, which matters for XML serialization. The base class gets `[Serializable]` like the rest and adds no instance fields. Binary-serialized state of either plugin therefore keeps exactly the fields it had, and XML output gains no elements, because constants are not serialized.

Here is a concrete example of what does not change. Before, `new HyperbolicSineValue().ListItems` returns an array of length 1 whose single entry has caption `PropertyCaption.Source`, style `PluginListItemStyle.TypeRequired` and `TypeStyles(15)`. Afterwards it returns the same: a length-1 array from `CreateListItems()` with identical arguments, created once when `HyperbolicSineValue` is initialized and returned on every access. `RadiansToDegreesValue.InstanceRequires` reads 2 before, taken from its own declaration. Afterwards it reads 2 from `SeriesFunctionValue`. `Calculate` still forwards straight to `TA.SinH` or `TA.RadiansToDegrees` and returns their result unchanged.

The doc comments stay true. The one on `RadiansToDegreesValue.Instance` still describes its name being read once during type initialization. The one on `HyperbolicSineValue.TextFormat` still describes a per-call lookup, because neither member moves. The new class gets its own summary that says what it holds. The factory gets a remark explaining why each plugin keeps a private array, so nobody later collapses them into a shared one.

A test should pin down four things. First, `HyperbolicSineValue.GlobalStyle` and `RadiansToDegreesValue.GlobalStyle` equal 15 and both `InstanceRequires` equal 2. Second, `ListItems` on each plugin has length 1 with the source caption and type-required style. Third, two instances of the same plugin return the same array reference, while the two plugins return different references. Fourth, `Item` still returns the respective static `Instance`. A round trip through the existing XML serialization for both plugins is also worth covering, to confirm that the extra base class is invisible there.

@@ -7,14 +7,39 @@
 
 namespace GALNENIA.Values.Math.Trigonometry
 {
-	#region HyperbolicSineValue
+	#region SeriesFunctionValue
+	/// <summary>
+	/// Common base for the single-source series functions in this file. It owns the style and
+	/// requirement constants and the definition of the required source list item, so each function
+	/// only states its plugin item, text format, topic and calculation.
+	/// </summary>
 	[Serializable]
-	public class HyperbolicSineValue : UnaryExpression
+	public abstract class SeriesFunctionValue : UnaryExpression
 	{
-
 		public const long GlobalStyle = 15L;
 		public const long InstanceRequires = 2L;
 
+		protected SeriesFunctionValue()
+		{
+		}
+
+		/// <summary>
+		/// Builds the single required source list item. Each derived class calls this once for its
+		/// own static array, so no two plugins hand out the same array instance.
+		/// </summary>
+		protected static PluginListItem[] CreateListItems()
+		{
+			return new PluginListItem[] 
+			{
+				new PluginListItem(PluginType.Value,PropertyCaption.Source,PluginListItemStyle.TypeRequired,new TypeStyles(GlobalStyle))
+			};
+		}
+	}
+	#endregion SeriesFunctionValue
+	#region HyperbolicSineValue
+	[Serializable]
+	public class HyperbolicSineValue : SeriesFunctionValue
+	{
 		public HyperbolicSineValue()
 		{
 		}
@@ -25,10 +50,7 @@
 		/// </summary>
 		public static readonly PluginItem Instance = new PluginItem(typeof(HyperbolicSineValue),PluginType.Value,Properties.Resources.sHyperbolicSineValue,InstanceRequires);
 
-		private static readonly PluginListItem[] ListPluginItems = new PluginListItem[] 
-		{
-			new PluginListItem(PluginType.Value,PropertyCaption.Source,PluginListItemStyle.TypeRequired,new TypeStyles(GlobalStyle))
-		};
+		private static readonly PluginListItem[] ListPluginItems = CreateListItems();
 
 		#region Public Properties
 		public override PluginItem Item{get{return Instance;}}
@@ -53,11 +75,8 @@
 	#endregion
 	#region RadiansToDegreesValue
 	[Serializable]
-	public class RadiansToDegreesValue : UnaryExpression
+	public class RadiansToDegreesValue : SeriesFunctionValue
 	{
-		public const long GlobalStyle = 15L;
-		public const long InstanceRequires = 2L;
-
 		public RadiansToDegreesValue()
 		{
 		}
@@ -67,10 +86,7 @@
 		/// </summary>
 		public static readonly PluginItem Instance = new PluginItem(typeof(RadiansToDegreesValue),PluginType.Value,Properties.Resources.sRadiansToDegreesValue,InstanceRequires);
 
-		private static readonly PluginListItem[] ListPluginItems = new PluginListItem[] 
-		{
-			new PluginListItem(PluginType.Value,PropertyCaption.Source,PluginListItemStyle.TypeRequired,new TypeStyles(GlobalStyle))
-		};
+		private static readonly PluginListItem[] ListPluginItems = CreateListItems();
 
 		#region Public Properties
 		public override PluginItem Item{get{return Instance;}}
